When an item import rejects or fails to save a line, the error message identifies the item only by its code. An operator with a long list of errors has to look up every code in the source file to learn which product is meant.

The messages for repeated codes, codes that belong to another department, invalid codes and failed saves should show the item's description next to its code, as readable text on one line. An item without a description should still be reported by code alone. Which items are accepted, rejected or saved must not change.

The messages I care about are written through LogErro.GravaLogErro with a tag and a string array that holds one value. In ExisteErroDuplicidade that value is itemTO.Codigo for tags 56511 and 56512. In ValidaCodigoItem it is the local codigo for 56509 and 56510, and in the catch blocks of SalvaItem it is item.Codigo for 56513 and 56506. In each case the person reading the message gets a number and nothing else about the product.

The description is already in memory at each of these points. SalvaItem casts its argument to ItemTO, and ItemTO has a Descricao, so the objects in the list carry the text read from the file. The only place where it is truly lost is ValidaCodigoItem, which receives a plain string. Its caller in AjustaDuplicidade has the whole item at hand and passes only item.Codigo. I therefore let ValidaCodigoItem take the AbstractTO and read the code into a local variable of the same name, so the length check and the ValidaDV calls stay exactly as they are.

The obvious alternative is to pass the description as a second element of the array. I decide against it because the wording behind each tag is kept elsewhere and probably has a placeholder for one value only. A second element would then be ignored, or it would require changing every translation. If code and description travel together in the first element, the existing sentences keep working and no tag has to be touched.

Descricao cannot be used raw, though. A description may contain the marker "$#$", which means nothing to an operator, and it may carry padding spaces or line breaks that would split one message over several lines. So a single private method, IdentificacaoItem, builds the text. It replaces the marker with a space, splits on spaces, tabs and line breaks while dropping empty parts, and joins the remaining words with single spaces. Writing this at each call to GravaLogErro would mean repeating the same cleaning eight times.

Take an item with code "00123" and description "PAO FRANCES" that is repeated in the file. Today the value handed to tag 56511 is "00123", and with the new code it is "00123 - PAO FRANCES". For code "000045" and description "QUEIJO$#$MINAS" followed by a few spaces, today's value is "000045", and the new one is "000045 - QUEIJO MINAS". The leading zeros stay, because the operator has to find the same code in the file.

Missing descriptions need care. A null or empty Descricao returns the code alone, and so does a description made only of spaces or of the marker, since no words are left after the split. Without that second check, the message would end in a dangling " - ". IdentificacaoItem uses "as" for the conversion to ItemTO, so an object of another type also falls back to its code instead of raising an exception while an error is being reported.

Timing matters in SalvaItem. The description is probably reformatted during the save, and the comment above ItemAlterado says that this method replaces fields that are not imported from the file with stored values. If the catch blocks built the text, a failure could be reported with a description that is not the one in the file. I therefore take the text in a local variable before the try block starts, and the two catch blocks use that variable. The cost is one short string per item, which is negligible next to a database write.

The effect on behaviour is limited to the text of the messages. The return values in ExisteErroDuplicidade and ValidaCodigoItem stay the same, so the same items are dropped and kept, and the tags and their order do not move. The numeric argument of 56513, parsed from exc.Message, is also the same. An ImportarException brings its own auxiliary information, and I leave that message as it is. The longer text does end up wherever LogErro writes. If anything reads that log by machine and expects a bare code, it would notice, and this still has to be checked, although the log is probably meant for people only.

Some comments need attention as well. The summary of SalvaItem says that a failure is logged with the item's code, which would become incomplete, so it now mentions the description too. The summary of ValidaCodigoItem gets a sentence on how a rejection is reported.

A test should pin down the text for a plain description, for one with the marker and extra spaces, and for a null and a blank one. It should also import a file with a repeated code and a code with a wrong check digit, and confirm that both messages show code and description while the set of saved items is the same as before. A save that fails after the description has been reformatted is the last case worth covering, because it shows that the message keeps the text from the file.

@@ -289,12 +289,15 @@
         }
 
         /// <summary>
-        /// Any failure is logged with the item's code and swallowed, so one bad line does not stop
-        /// the others. A DadosInvalidosException carries a number in its message, which is parsed
-        /// and passed to the log.
+        /// Any failure is logged with the item's code and description and swallowed, so one bad
+        /// line does not stop the others. A DadosInvalidosException carries a number in its
+        /// message, which is parsed and passed to the log.
         /// </summary>
         private void SalvaItem(AbstractTO item)
         {
+            // Taken before anything else because the description can be changed while the item is
+            // being saved, and the error messages should show the text read from the file.
+            string identificacao = IdentificacaoItem(item);
             try
             {
                 ItemTO itemTO = (ItemTO)item;
@@ -385,11 +388,11 @@
             }
             catch (DadosInvalidosException exc)
             {
-                LogErro.GravaLogErro("56513", Convert.ToInt32(exc.Message), false, new string[] { item.Codigo });
+                LogErro.GravaLogErro("56513", Convert.ToInt32(exc.Message), false, new string[] { identificacao });
             }
             catch (Exception)
             {
-                LogErro.GravaLogErro("56506", new string[] { item.Codigo });
+                LogErro.GravaLogErro("56506", new string[] { identificacao });
             }
         }
 
@@ -399,6 +402,29 @@
         private string RetiraZeroEsquerda(string codigo)
         {
             return codigo.TrimStart(new char[] { '0' });
+        }
+
+        /// <summary>
+        /// Text that names an item in the error messages: its code, with any leading zeros, and its
+        /// description, for example "00123 - PAO FRANCES". The "$#$" marker, line breaks and
+        /// repeated spaces become single spaces, so the text stays on one line. An item without a
+        /// description is named by its code alone.
+        /// </summary>
+        private string IdentificacaoItem(AbstractTO item)
+        {
+            ItemTO itemTO = item as ItemTO;
+            if (itemTO == null || string.IsNullOrEmpty(itemTO.Descricao))
+            {
+                return item.Codigo;
+            }
+
+            string[] palavras = itemTO.Descricao.Replace("$#$", " ").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A description made only of spaces or of the marker has no words left to show.
+            if (palavras.Length == 0)
+            {
+                return item.Codigo;
+            }
+            return item.Codigo + " - " + string.Join(" ", palavras);
         }
 
         /// <summary>
@@ -566,7 +592,7 @@
                     }
                 }
                 // Only codes that pass ValidaCodigoItem are kept; failures are logged there.
-                if (ValidaCodigoItem(item.Codigo) && !dic.ContainsKey(RetiraZeroEsquerda(item.Codigo)))
+                if (ValidaCodigoItem(item) && !dic.ContainsKey(RetiraZeroEsquerda(item.Codigo)))
                     dic.Add(RetiraZeroEsquerda(item.Codigo), item);
             }
             return dic;
@@ -585,7 +611,7 @@
             {
                 if (codigosRepetidos.ContainsKey(RetiraZeroEsquerda(itemTO.Codigo)))
                 {
-                    LogErro.GravaLogErro("56511", new string[] { itemTO.Codigo });
+                    LogErro.GravaLogErro("56511", new string[] { IdentificacaoItem(itemTO) });
                     return true;
                 }
             }
@@ -596,13 +622,13 @@
                 {
                     if (codigosRepetidos.ContainsKey(RetiraZeroEsquerda(itemTO.Codigo)))
                     {
-                        LogErro.GravaLogErro("56511", new string[] { itemTO.Codigo });
+                        LogErro.GravaLogErro("56511", new string[] { IdentificacaoItem(itemTO) });
                         return true;
                     }
                 }
                 else
                 {
-                    LogErro.GravaLogErro("56512", new string[] { itemTO.Codigo });
+                    LogErro.GravaLogErro("56512", new string[] { IdentificacaoItem(itemTO) });
                     return true;
                 }
             }
@@ -612,17 +638,19 @@
         /// <summary>
         /// In the entry/exit scale mode, codes longer than 5 characters are rejected and the check
         /// digit covers the first 4. Otherwise it covers the first 5. For example, "123456" takes
-        /// its check from 12345 and must end in that digit.
-        /// </summary>
-        private bool ValidaCodigoItem(string codigo)
-        {
+        /// its check from 12345 and must end in that digit. A rejection is logged with the item's
+        /// code and description.
+        /// </summary>
+        private bool ValidaCodigoItem(AbstractTO item)
+        {
+            string codigo = item.Codigo;
             if (!ConfiguracaoApp.UtilizaBalancaEntradaSaida)
             {
                 if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.UtilizaDv)
                 {
                     if (!ValidaDV(ref codigo, 5))
                     {
-                        LogErro.GravaLogErro("56510", new string[] { codigo });
+                        LogErro.GravaLogErro("56510", new string[] { IdentificacaoItem(item) });
                         return false;
                     }
                 }
@@ -631,14 +659,14 @@
             {
                 if (codigo.Length > 5)
                 {
-                    LogErro.GravaLogErro("56509", new string[] { codigo });
+                    LogErro.GravaLogErro("56509", new string[] { IdentificacaoItem(item) });
                     return false;
                 }
                 if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.UtilizaDv)
                 {
                     if (!ValidaDV(ref codigo, 4))
                     {
-                        LogErro.GravaLogErro("56510", new string[] { codigo });
+                        LogErro.GravaLogErro("56510", new string[] { IdentificacaoItem(item) });
                         return false;
                     }
                 }
